Saving and restoring a form's per-language layout misses much of the form. Only top-level controls and the direct children of a group box are saved or restored. Anything inside a panel, tab page, split container, tool-strip container or nested group box keeps its original caption, position and direction. Drop-down and sub-menu entries of tool strips and menus are ignored, and context menus are not handled at all. DataGridView column headers are saved but never applied on load. Translated forms therefore come back half translated. Both directions should cover the whole form, and everything that is saved should be restored.

Today SetControlsProperties builds its working list by walking frm.Controls. It adds each control, and for a GroupBox it also adds that box's direct children. The comment above that loop already admits the limit: controls inside panels, tab pages or nested group boxes are not reached. SaveFormControlsProperties has the same reach, except that it adds a group box's children before the box itself. So a label inside a Panel, or a text box on a TabPage, never gets a row when the form is saved. On load it is never looked at, so in an English session it keeps its right-to-left layout and its Farsi text. Most real forms put their fields in panels or tab pages, so this is the main gap.

Tool strips have a second gap of the same kind. On save, each item of ((ToolStrip)obj).Items becomes a row of type "toolStripButton". On load, the saved rows are matched against that same top-level Items collection. A MenuStrip is a ToolStrip, so its top-level entries are covered, but every entry under them is not. That includes File → Exit, the entries of a ToolStripDropDownButton and those of a split button. Context menus are not in Controls at all, so nothing reaches them.

The third gap sits inside the existing code. The save step stores DataGridView columns, with Name as ColumnName and HeaderText as ColumnText, in the same lstFormGridProperties list that GridEX uses. The load step only has an obj is GridEX branch, so those DataGridView headers are written and never read back.

Here is an example. Take a form with a Panel pnlTop that holds a Label lblName, and a MenuStrip mnuMain whose item mnuFile has a sub-item mnuFileExit. Today a save produces rows for pnlTop, mnuMain and mnuFile only. On load, lblName and mnuFileExit keep their designer text whatever the language. After the change, the save also writes rows for lblName and mnuFileExit, and the load applies them: the label gets its stored text, position, size, direction and mirrored anchor, and the sub-item gets its stored text.

I want one traversal that both paths share, so they cannot drift apart again as they can now with two hand-written loops. A private recursive CollectLayoutControls(Control parent, List<Control>, bool childrenFirst) does this. The flag keeps each path's current order. Save lists a container's children before the container, as it does for group boxes now. Load lists the container first. Matching is by name, so order probably does not matter on load, but keeping the order means the stored row sequence does not change for forms that have no deeper nesting.

I could recurse into every control's Controls, but I decide against it. Composite controls such as DataGridView, NumericUpDown or GridEX hold internal child controls with no names. Those would become empty-name rows, and on load the first such row would be matched against whichever unnamed control came first. So I only enter layout containers: GroupBox, Panel (which covers TabPage, FlowLayoutPanel and TableLayoutPanel) and TabControl, whose children are its tab pages. I also handle SplitContainer and ToolStripContainer, but only by passing through them. Their inner SplitterPanels, ToolStripPanels and content panel are sized by their owner, and setting a splitter panel's width or height directly is not allowed. So I list the outer container itself, then its grandchildren, and never the inner panels. User controls are left alone, because their children belong to the user control's own designer.

Tab pages are listed as ordinary controls. Their Text is the tab caption, which is exactly what needs translating. Assigning bounds to a page inside a TabControl is harmless, because the page takes its bounds from the tab control.

For items I add a CollectToolStripItems helper. It walks an item collection and descends into any ToolStripDropDownItem. It checks HasDropDownItems first, because reading DropDownItems on an item with no drop-down creates an empty one as a side effect. Save and load both iterate this flattened list in place of Items. Nested entries get the same "toolStripButton" type text as top-level ones, so I add no new type value that the BLL or stored data might not expect.

Context menus are handled through CollectContextMenus. It gathers frm.ContextMenuStrip and the ContextMenuStrip of every collected control, adds each menu once even when several controls share it, and skips unnamed menus because rows are matched by name. A ContextMenuStrip is a ToolStrip, so on save the existing ToolStrip branch already writes its item rows and a row for the menu. On load, though, the menu must not take the general path. Its position and size are decided when it opens, and writing stored bounds onto a drop-down window would break its auto-sizing. So after its items are restored I set only its RightToLeft from the stored direction, then break before the text, bounds and anchor code.

Because drop-downs are now walked, one item can be reached twice, for example a context menu that is also assigned as a menu item's drop-down. Rows with duplicate names might upset the store, so the save path keeps a list of items already written and skips repeats.

For DataGridView I add a branch next to the GridEX one. It reads the grid rows by FormControlsPropertiesID in the same way and sets HeaderText for each saved ColumnName. It checks Columns.Contains first, so a column dropped from the designer after the save is skipped instead of failing. I leave the GridEX branch as it is, because nothing about its behaviour is part of this task.

Compatibility needs checking. Forms saved before this change have no rows for nested controls. On load those controls are collected but find no row, so they stay as they are, and nothing that worked before behaves differently. The "LTR"/"RTL" checks, the Top|Right ↔ Top|Left anchor rule, the ToolStrip anchor exclusion and the blank-text rule apply to nested controls exactly as they do to top-level ones. The frmCheques calls and the layout tests pass the same arguments as before. A form with only top-level controls and group boxes produces the same rows in the same order, plus rows for any named context menus and sub-menu entries it has.

Tests should pin down several cases. A control two levels deep, such as a text box in a panel inside a tab page, should round-trip its text and bounds. A sub-menu entry should get its stored text back. A DataGridView header should be restored from its row. A context menu should have its item texts and direction restored while its size stays untouched. A saved DataGridView column that no longer exists should leave the other headers applied. Saving a form whose context menu is also a menu item's drop-down should write each item name only once. The comments that describe the old one-level reach are updated to match.

@@ -4,8 +4,9 @@
  * captions, sizes, positions and text direction for each language. The grid helpers only set
  * properties on the grid passed in and keep no state. The two formula builders are instance
  * methods, and the filter-editor builder passes each condition to GetCROperation and joins the
- * results. SaveFormControlsProperties collects the form's controls, grid columns and tool-strip
- * items into one model for the BLL to store, and SetControlsProperties reads those rows back for
+ * results. SaveFormControlsProperties collects the form's controls at any container depth, grid
+ * columns, tool-strip and menu items at any depth and the form's context menus into one model for
+ * the BLL to store, and SetControlsProperties reads those rows back for
  * the current language and applies them.
  */
 using System;
@@ -265,9 +266,87 @@
         }
 
         /// <summary>
+        /// Walks the controls of parent and adds every control that layout saving and restoring
+        /// should reach. Group boxes, panels (including tab pages and flow or table layout panels)
+        /// and tab controls are entered at any depth. A split container or tool-strip container is
+        /// listed itself, but its inner panels are only passed through, because their position and
+        /// size belong to the outer container and cannot be set directly. Other controls, such as
+        /// grids or user controls, are listed without their own children. When childrenFirst is
+        /// true a container's children are listed before the container, otherwise after it.
+        /// </summary>
+        private static void CollectLayoutControls(Control parent, List<Control> lstControls, bool childrenFirst)
+        {
+            foreach (Control obj in parent.Controls)
+            {
+                if (!childrenFirst)
+                    lstControls.Add(obj);
+                if (obj is SplitContainer)
+                {
+                    CollectLayoutControls(((SplitContainer)obj).Panel1, lstControls, childrenFirst);
+                    CollectLayoutControls(((SplitContainer)obj).Panel2, lstControls, childrenFirst);
+                }
+                else if (obj is ToolStripContainer)
+                {
+                    ToolStripContainer tsc = (ToolStripContainer)obj;
+                    CollectLayoutControls(tsc.TopToolStripPanel, lstControls, childrenFirst);
+                    CollectLayoutControls(tsc.BottomToolStripPanel, lstControls, childrenFirst);
+                    CollectLayoutControls(tsc.LeftToolStripPanel, lstControls, childrenFirst);
+                    CollectLayoutControls(tsc.RightToolStripPanel, lstControls, childrenFirst);
+                    CollectLayoutControls(tsc.ContentPanel, lstControls, childrenFirst);
+                }
+                else if (obj is GroupBox || obj is Panel || obj is TabControl)
+                {
+                    CollectLayoutControls(obj, lstControls, childrenFirst);
+                }
+                if (childrenFirst)
+                    lstControls.Add(obj);
+            }
+        }
+
+        /// <summary>
+        /// Adds to lstControls the context menus attached to the form or to any control already in
+        /// the list. Each menu is added once, even when several controls share it, and menus
+        /// without a name are left out because saved rows are matched by name.
+        /// </summary>
+        private static void CollectContextMenus(Form frm, List<Control> lstControls)
+        {
+            List<ContextMenuStrip> lstMenus = new List<ContextMenuStrip>();
+            if (frm.ContextMenuStrip != null)
+                lstMenus.Add(frm.ContextMenuStrip);
+            foreach (Control obj in lstControls)
+            {
+                if (obj.ContextMenuStrip != null && !lstMenus.Contains(obj.ContextMenuStrip))
+                    lstMenus.Add(obj.ContextMenuStrip);
+            }
+            foreach (ContextMenuStrip cms in lstMenus)
+            {
+                if (cms.Name != "")
+                    lstControls.Add(cms);
+            }
+        }
+
+        /// <summary>
+        /// Adds the items of a tool strip or menu to lstItems, each item followed by the items of
+        /// its drop-down at any depth, so sub-menu entries and drop-down button entries are reached
+        /// as well as the items shown on the strip. Items without drop-down entries are not asked
+        /// for them, so no empty drop-down is created.
+        /// </summary>
+        private static void CollectToolStripItems(ToolStripItemCollection items, List<ToolStripItem> lstItems)
+        {
+            foreach (ToolStripItem item in items)
+            {
+                lstItems.Add(item);
+                if (item is ToolStripDropDownItem && ((ToolStripDropDownItem)item).HasDropDownItems)
+                    CollectToolStripItems(((ToolStripDropDownItem)item).DropDownItems, lstItems);
+            }
+        }
+
+        /// <summary>
         /// Looks up the saved record for NameSpace.FormName in the current program language and
         /// returns quietly when there is none. The form's text and size are then applied. Its
-        /// direction changes only when the stored value trims to exactly LTR or RTL.
+        /// direction changes only when the stored value trims to exactly LTR or RTL. Controls at
+        /// any container depth, tool-strip and menu items at any depth, context menus and the
+        /// column headers of GridEX and DataGridView grids are then restored from their rows.
         /// </summary>
         public static void SetControlsProperties(Form frm, String NameSpace)
         {
@@ -286,18 +365,12 @@
             List<FormGridPropertiesModel> lstFormGridProperties = new List<FormGridPropertiesModel>();
             lstFormControlsProperties = new FormControlsPropertiesBLL().SelectByFormsPropertiesID(_FormsPropertiesModel.FormsPropertiesID);
             List<Control> lstControls = new List<Control>();
-            // Collects the top-level controls plus the direct children of group boxes. Controls
-            // inside panels, tab pages or nested group boxes are not reached and keep their
-            // layout.
-            foreach (Control obj in frm.Controls)
-            {
-                lstControls.Add(obj);
-                if (obj is GroupBox)
-                    foreach (Control obj2 in obj.Controls)
-                    {
-                        lstControls.Add(obj2);
-                    }
-            }
+            // Collects every control of the form, entering group boxes, panels, tab pages, split
+            // containers and tool-strip containers at any depth, followed by the named context
+            // menus attached to the form or to those controls. Controls inside a user control
+            // belong to that control and are not reached.
+            CollectLayoutControls(frm, lstControls, false);
+            CollectContextMenus(frm, lstControls);
 
             // For each saved row, only the first control in the collected list with that Name is
             // updated, because of the break below.
@@ -317,14 +390,28 @@
                                 ((GridEX)obj).RootTable.Columns[FGP.ColumnName].Caption = FGP.ColumnText;
                             }
                         }
+                        // DataGridView headers are restored the same way from the saved Name and
+                        // HeaderText pairs; a saved column the grid no longer has is skipped.
+                        if (obj is DataGridView)
+                        {
+                            lstFormGridProperties = new FormGridPropertiesBLL().SelectByFormControlsPropertiesID(item2.FormControlsPropertiesID);
+                            foreach (FormGridPropertiesModel FGP in lstFormGridProperties)
+                            {
+                                if (((DataGridView)obj).Columns.Contains(FGP.ColumnName))
+                                    ((DataGridView)obj).Columns[FGP.ColumnName].HeaderText = FGP.ColumnText;
+                            }
+                        }
                         // Tool-strip items are not in the control list, so their text comes from
-                        // other rows of this form whose ControlName equals an item name. For each
+                        // other rows of this form whose ControlName equals an item name. The items
+                        // searched include drop-down and sub-menu entries at any depth. For each
                         // such row, only the first matching item is changed.
                         if (obj is ToolStrip)
                         {
+                            List<ToolStripItem> lstItems = new List<ToolStripItem>();
+                            CollectToolStripItems(((ToolStrip)obj).Items, lstItems);
                             foreach (FormControlsPropertiesModel item3 in lstFormControlsProperties)
                             {
-                                foreach (ToolStripItem item4 in ((ToolStrip)obj).Items)
+                                foreach (ToolStripItem item4 in lstItems)
                                 {
                                     if (item3.ControlName == item4.Name)
                                     {
@@ -335,6 +422,18 @@
                             }
                         }
 
+                        // A context menu takes only its item texts, restored above, and its
+                        // direction. Where it appears and how large it is are decided when it
+                        // opens, so the stored text, position, size and anchor are not applied.
+                        if (obj is ContextMenuStrip)
+                        {
+                            if (_FormsPropertiesModel.LanguageDirection.Trim() == "LTR")
+                                obj.RightToLeft = RightToLeft.No;
+                            else if (_FormsPropertiesModel.LanguageDirection.Trim() == "RTL")
+                                obj.RightToLeft = RightToLeft.Yes;
+                            break;
+                        }
+
                         // A blank saved text keeps the control's current text, while position and
                         // size are always overwritten with the stored values.
                         if (item2.Text.Trim() != "") obj.Text = item2.Text;
@@ -369,7 +468,8 @@
         }
         /// <summary>
         /// Snapshots the form under language ID 1: its full name NameSpace.FormName, its text and
-        /// size, then one row per collected control. Every row, including tool-strip items and grid
+        /// size, then one row per collected control and context menu. Every row, including
+        /// tool-strip and menu items and grid
         /// columns, is also tagged with language ID 1, independent of the current program language.
         /// </summary>
         public static void SaveFormControlsProperties(Form frm, String NameSpace)
@@ -382,15 +482,14 @@
             _FormsPropertiesModel.Width = frm.Width;
 
             List<Control> lstControls = new List<Control>();
-            // Group-box children are added before the group box itself, but the reach matches the
-            // load path: top level plus one group-box level.
-            foreach (Control obj in frm.Controls)
-            {
-                if (obj is GroupBox)
-                    foreach (Control obj2 in obj.Controls)
-                        lstControls.Add(obj2);
-                lstControls.Add(obj);
-            }
+            // A container's children are added before the container itself. The reach matches the
+            // load path: group boxes, panels, tab pages, split containers and tool-strip
+            // containers at any depth, then the named context menus of the form and its controls.
+            CollectLayoutControls(frm, lstControls, true);
+            CollectContextMenus(frm, lstControls);
+            // Tool-strip items already written, so an item reached from two strips, such as a
+            // context menu that is also a menu item's drop-down, gets only one row.
+            List<ToolStripItem> lstSavedItems = new List<ToolStripItem>();
 
             foreach (Control obj in lstControls)
             {
@@ -420,11 +519,16 @@
                 }
                 if (obj is ToolStrip)
                 {
-                    // Each tool-strip item becomes its own row in the form's list, ahead of the
-                    // tool strip's own row. It carries only name, text, type and language; its
-                    // position and size are not set.
-                    foreach (ToolStripItem item2 in ((ToolStrip)obj).Items)
+                    // Each tool-strip item, including drop-down and sub-menu entries at any depth,
+                    // becomes its own row in the form's list, ahead of the tool strip's own row.
+                    // It carries only name, text, type and language; its position and size are
+                    // not set. Sub-menu entries use the same type text as strip items.
+                    List<ToolStripItem> lstItems = new List<ToolStripItem>();
+                    CollectToolStripItems(((ToolStrip)obj).Items, lstItems);
+                    foreach (ToolStripItem item2 in lstItems)
                     {
+                        if (lstSavedItems.Contains(item2)) continue;
+                        lstSavedItems.Add(item2);
                         FormControlsPropertiesModel _FormControlsPropertiesModel2 = new FormControlsPropertiesModel();
                         _FormControlsPropertiesModel2.ControlName = item2.Name;
                         _FormControlsPropertiesModel2.Text = item2.Text;
